The OTP query handler's Handle method is harder to read than its job warrants. The result is created empty and filled in at several points, so at each return you must look back to see what it holds. A null check sits on that same freshly created object, where it can never fail. The authenticator setup hides the GetOtp call behind a closing brace, and the projection's braces do not line up with its fields. Please make each object's contents obvious where it is created. Returned values, thrown exceptions and the order of work must stay the same.

Handle starts with an empty AccessdataOtpResult and treats it as a container to be filled as the work goes on. VaultState is assigned right after the vault lookup, Data much further down, and two early returns in between hand back whatever has been assigned so far. Nothing is wrong in the outcome, but a bare return result says nothing about its contents. I have to walk back up to learn that Data is still unset at that point.

The same style has produced a check that does no work. Just before Data is assigned, Guard.Against.Null is called on result. That variable comes from a constructor call and has been dereferenced since, so it cannot be null there. A reader may well assume that the check protects the OTP calculation directly above it, and it does not. Once the result is created in a single expression at that point, there is nothing left for the check to refer to, and it can go.

The clearer idiom is a plain local for the vault state and one object initializer per exit. The closed-session exit and the no-MFA exit each return a new AccessdataOtpResult that names VaultState only. The success path creates one with VaultState and Data together. Each exit then states its own contents, and no half-filled object is carried through the method.

I consider a small private helper for the two exits that carry only the vault state, since their expressions are identical. It would save a few lines, but it would send the reader elsewhere for a single property, which is the kind of looking around I want to end. I also consider keeping the shared object and only tidying the guard. That leaves the staged assignments in place, so it does not answer the complaint.

The guard raises a question of intent: perhaps it was meant for otpResult. Pointing it there would be a change in behaviour, because a null from GetOtp would then raise the guard's exception instead of failing on the first member access. I do not know whether GetOtp can return null, and probably it never does. The request is for the same exceptions as today, so I drop the ineffective check and do not introduce a different one.

The authenticator has a related problem. Its initializer opens at the end of a long line, and GetOtp is chained to the closing brace, so the call that actually produces the code is the easiest thing to miss. I give the configured OtpAuthenticator its own local and call GetOtp on the next line. The constructor arguments, the casts to OtpAlgorithm and int, and the assignment order of TotpInterval and CodeLength remain as they are.

The projection is the last object creation in the method that is awkward to read. Its opening brace sits to the left of the Select it belongs to, and q.ID is indented less than q.KunID and the fields after it. Here only the whitespace changes. The selected members and their order are the same, so the query should translate exactly as before. I leave it an anonymous type, because a named type would force me to spell out column types that these lines do not reveal.

Order matters on the success path. Today the members of otpResult are read into Data before the step whose comment speaks of logging the generation, and the header comment promises that the protocol entry is written only after Data is filled. If I built the result in the return statement instead, a failure while reading otpResult would come after the entry had been written. So I create the complete result ahead of the logging step and keep the name result for it. A short comment records why it sits there.

Two inputs show that the outcome holds. If the vault lookup yields VaultState.SessionClosed, the present lines store it on the empty result and return that, so the caller gets SessionClosed and no Data. The new lines compare the local and return a fresh result with VaultState set to SessionClosed and Data untouched, which is the same thing. For an open vault and an entry with a secret, a nonzero algorithm, MFAPeriod 30 and MFADigits 6, both versions configure TotpInterval 30 and CodeLength 6, and both copy Otp and RemainingSeconds from a single GetOtp call. The vault state accompanies them either way.

The no-MFA exit deserves the same care. With MFAAlgorithm 0, or a secret of only spaces, the condition is true and the caller gets the vault state with Data null, now as before. The risk in splitting one shared object into three is that an exit forgets VaultState and silently reports the enum's default. That is why all three initializers set it explicitly from the same local.

Tests should therefore pin the vault state on every exit, ideally with a value that is not the enum's default. For the closed session and for algorithm 0, they should also assert that Data is null and that no protocol entry appears. For a configured entry they should assert that Data is present and that exactly one entry is written. The header comment needs a small correction too: the vault state is now read instead of set on a shared object, and the protocol entry follows the finished result.

@@ -1,9 +1,10 @@
 /*
  * Produces the current one-time password stored for an access-data entry. The Id is guarded, then
- * the vault state is set, and a SessionClosed state returns at once. Only the entry's id, customer
+ * the vault state is read, and a SessionClosed state returns at once. Only the entry's id, customer
  * id and MFA settings are loaded. A missing entry throws. An entry without a secret, or with
  * algorithm 0, returns with Data null. Otherwise OtpAuthenticator computes the code and its
- * remaining seconds, and a GenerateOtp protocol entry is written only after Data is filled.
+ * remaining seconds, and a GenerateOtp protocol entry is written only after the result is built.
+ * Every exit creates its own result in one piece.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -46,12 +47,14 @@
             // Throws for a null, empty or whitespace Id before any vault or database work.
             Ardalis.GuardClauses.Guard.Against.NullOrWhiteSpace(request.Id);
 
-            var result = new AccessdataOtpResult();
-
-            result.VaultState = await VaultHelper.GetVaultState(_UserContext, _PackAcslib, _CurrentUserResolverService, request.VaultSessionId, cancellationToken);
-            if (result.VaultState == VaultState.SessionClosed)
+            // Every result below carries this state, whichever way the method is left.
+            var vaultState = await VaultHelper.GetVaultState(_UserContext, _PackAcslib, _CurrentUserResolverService, request.VaultSessionId, cancellationToken);
+            if (vaultState == VaultState.SessionClosed)
             {
-                return result;
+                return new AccessdataOtpResult
+                {
+                    VaultState = vaultState
+                };
             }
 
             // Projects just the MFA fields plus the ids needed for the protocol, rather than
@@ -59,14 +62,14 @@
             var zugriffsdaten = await _Context.KundenZugriffsdaten
                 .Where(q => q.ID == request.Id)
                 .Select(q => new
-            {
-                q.ID,
+                {
+                    q.ID,
                     q.KunID,
                     q.MFAAlgorithm,
                     q.MFASecret,
                     q.MFADigits,
                     q.MFAPeriod
-            })
+                })
                 .FirstOrDefaultAsync(cancellationToken);
 
             // An unknown Id throws instead of yielding an empty result.
@@ -76,21 +79,30 @@
             // Data null and writes no protocol entry.
             if (string.IsNullOrWhiteSpace(zugriffsdaten.MFASecret) || zugriffsdaten.MFAAlgorithm == 0)
             {
-                return result;
+                return new AccessdataOtpResult
+                {
+                    VaultState = vaultState
+                };
             }
+
             // The stored numeric algorithm is cast to OtpAlgorithm. Period and digits are cast to
             // int for the interval length and the code length.
-            var otpResult = new OtpAuthenticator(zugriffsdaten.MFASecret, (OtpAlgorithm) zugriffsdaten.MFAAlgorithm) {
+            var authenticator = new OtpAuthenticator(zugriffsdaten.MFASecret, (OtpAlgorithm) zugriffsdaten.MFAAlgorithm)
+            {
                 TotpInterval = (int) zugriffsdaten.MFAPeriod,
                 CodeLength = (int) zugriffsdaten.MFADigits
-            }.GetOtp();
+            };
+            var otpResult = authenticator.GetOtp();
 
-            Guard.Against.Null(result, nameof(result));
-
-            result.Data = new AccessdataOtpDto()
+            // Built before the protocol entry is written, so that a failure here logs nothing.
+            var result = new AccessdataOtpResult
             {
-                Otp = otpResult.Otp,
-                RemainingSeconds = otpResult.RemainingSeconds
+                VaultState = vaultState,
+                Data = new AccessdataOtpDto
+                {
+                    Otp = otpResult.Otp,
+                    RemainingSeconds = otpResult.RemainingSeconds
+                }
             };
 
             // Logs the generation against the entry's customer and id, with empty text, using the
